Copying a transfer code always puts the displayed text on the clipboard, with the display separators included. Screens that open this window should be able to ask for the plain code instead, so it can be pasted where separators are unwanted. The default must stay as it is.

OnClickCopy assigns m_CodeLavel.text to the clipboard, so what the player gets is whatever the label displays. SetData builds that text by passing three pieces of the code through a format string, which the comment beside it gives as {0}-{1}-{2}. The separators exist to make the code easy to read, yet they travel with the copy, and the window offers no way to ask for anything else. For someone pasting into a field that expects only the characters of the code, that means deleting them by hand.

I want this to be opt-in. The title screen and the user data menu both call SetData with a title, two messages and a code, and neither should see a different clipboard result. A settable boolean beside OnCloseAction fits how this window already takes its optional behaviour, and it leaves the SetData signature alone. Stripping hyphens from the label text would be shorter, but the separator lives in text data, so the code would have to guess it and would break if the format changed. Keeping the code as it was passed in avoids that.

The kept value has to match what is displayed, so I store it right where the label is given its new text; the two then change together. If copy is pressed before any code has been put on the label, the stored value is still null, and I fall back to the label text as now. The notice dialog opens either way. The comments that say copy always uses the shown text need to mention the option too.

With "ABCD1234EFGH" and the format from the comment, the label reads "ABCD-1234-EFGH", and that is what copy yields at present. It still does with CopyWithoutSeparator left false; set to true, the clipboard receives "ABCD1234EFGH". A test should pin down both results, plus a second SetData with another code followed by a copy, which must give the newer code, and a copy before any code is set, which must give the label text.

@@ -2,7 +2,8 @@
  * Window that shows a transfer code split into three groups of four characters, with close and
  * copy buttons. CreateLinkPrefab labels the spawned buttons and keeps their colliders. SetData
  * turns the colliders on, and close turns them off before running OnCloseAction and closing. Copy
- * puts the shown text on the clipboard and opens a reused notice dialog, and the messages are
+ * puts the shown text, or the code without separators when CopyWithoutSeparator is set, on the
+ * clipboard and opens a reused notice dialog, and the messages are
  * hidden while the window animates.
  */
 using UnityEngine;
@@ -48,6 +49,12 @@
 
 	// 閉じる時の処理
 	public Action OnCloseAction { private get; set; }
+
+	// trueなら区切り文字なしのコードをコピーする(デフォルトは表示どおり)
+	public bool CopyWithoutSeparator { private get; set; }
+
+	// 表示中の引継ぎコード(区切りなし)
+	private string m_Code = null;
 
 	// 桁区切りする場所
 	private const int SPLIT_NUM = 4;
@@ -120,6 +127,8 @@
 		string str2 = retlist[ 1 ];
 		string str3 = retlist[ 2 ];
 
+		// 表示中のコードとずれないように、ラベルと同時に更新する
+		m_Code = _code;
 		m_CodeLavel.SafeText( CMNUtil.StrFormat(
 			TextData.GetText( "Home", 60402 ), // {0}-{1}-{2}
 			str1, str2, str3
@@ -174,10 +183,17 @@
 	public void OnClickCopy()
 	{
 		// クリップボードに書く
-		NativeAccessor.Clipboard = m_CodeLavel.text;
-
-		// The copied text is the label's formatted text, including whatever separators the format
-		// string adds.
+		// By default the copied text is the label's formatted text, including whatever separators
+		// the format string adds. The plain code is used only on request and once one is shown.
+		if( CopyWithoutSeparator && m_Code != null )
+		{
+			NativeAccessor.Clipboard = m_Code;
+		}
+		else
+		{
+			NativeAccessor.Clipboard = m_CodeLavel.text;
+		}
+
 		CreateDialog();
 	}
 
